When an achievement is completed, the scene hub is told which one it was, but it only schedules a save and forgets it. A screen that wants to announce fresh achievements, or badge them in a list, has nothing to ask. Let screens find out which achievements were completed and not yet shown, oldest first, take them one at a time, check or dismiss one by ID, and clear the lot. A completion already waiting must not appear twice. Restoring saved progress or resetting achievements must leave nothing waiting. Saving stays as it is.

The gap sits in OneChieveComplete. A node passes itself in as Node, and the method never looks at it. If an instance exists, it calls BSUserFile.SaveFileForDelay(5f) and returns. The one moment at which the hub knows exactly which achievement has just been earned is spent entirely on the save, and the identity of the node is lost.

That matters because announcing an achievement is a natural thing for the game to do, and the hub is the natural place to ask. As it stands, a popup or a list screen would have to remember the state of every entry in AchieveList and compare it again and again to work out what is new. Each screen would do that separately, and two screens could easily disagree about what the player has already seen.

I want the hub to keep the nodes that have completed and not yet been shown, in the order they reported. A plain List of BSAchieveNode does it. It needs System.Collections.Generic, since only System.Collections is imported from the collection namespaces today. A Queue would suit the popup case on its own, but a list screen also wants to look at an entry by position and to drop one by ID, and a Queue is awkward for the latter.

The other obvious shape is a C# event raised from OneChieveComplete. I decide against it. Completion is probably reported while the hub is still handing a game event to its nodes, so a handler would run halfway through that pass and could even send another event from inside it. It would also have to be subscribed at that very instant, so a popup that is busy, or a screen that opens later, misses the news. A list that is read when the reader is ready avoids both problems.

The reading side is small. GetNewCompleteCount gives the number waiting, GetNewComplete reads one by index without removing it, and TakeNewComplete removes and returns the oldest. An index out of range, or a take from an empty list, gives null, so a popup can simply poll each frame without checking the count first.

A list screen works differently: it draws all the entries and wants to badge some of them. For that, IsNewComplete answers by ID, and MarkCompleteSeen dismisses by ID and says whether anything was waiting. I let the latter remove every match rather than only the first. If two nodes were ever given the same ID, removing just one would leave the badge lit after the player has dismissed it.

Take two nodes with IDs "removes" and "levels", completing in that order. Under the present lines each call to OneChieveComplete asks for a save in five seconds, and afterwards the hub holds no record of either. Under the new lines the same save is asked for both times, and GetNewCompleteCount then returns 2. TakeNewComplete returns the "removes" node, the next call returns "levels", and a third returns null.

Repeats need a rule. A node may be reset and completed again before any screen has shown it, and two identical popups in a row would look like a fault. AddNewComplete therefore ignores a node that is already in the list, and the node keeps its original place. This also bounds the list without a separate limit: if no screen ever reads it, it holds at most one entry per distinct node. Once a node has been taken, a later completion counts as new again.

That last point rests on nodes reporting when they reach completion, not on every event after it. It is probably so, since otherwise every further event would keep asking for a save, but it still has to be checked in BSAchieveNode. If a finished node did report repeatedly, it would reappear after being taken.

Restoring progress is the case that is easiest to get wrong. Init pushes each stored count into its node through SyncFromUserFile, and I cannot rule out that a node restored to its full count reports completion as a side effect. If it did, every achievement earned in the past would be announced again at each launch. Emptying the list after the loop in Init covers that whether or not it happens, and it needs no flag to mark that a restore is in progress.

The same call also discards anything that was waiting before the restore. That is what I want, because those completions belong to progress that has just been overwritten by the stored counts. BSUserFile calls BSAchieve.ResetAll, which probably goes through Init to reapply the user's data, so that route should get the same treatment. The cost is that an achievement earned moments before such a reload may go unannounced, which I find better than announcing one that belongs to a different record.

ResetAchieve is the other way progress goes away. It walks AchieveList resetting the nodes, so a popup for an achievement that has just been wiped would make no sense. I empty the list at the top of the method, before the check on AchieveList, so that it happens even when there are no nodes to walk. The list itself is created with the component and is never null.

Existing callers should notice nothing. OneChieveComplete keeps its signature, still does nothing without an instance, and still makes the same delayed save request first. A null Node gets its save today and goes on getting it; AddNewComplete merely declines to store it. The list is held in memory only, so the user file gains no field, and waiting entries disappear with the hub or when the game closes. The comments should say so, because a reader might otherwise expect them to survive a restart.

A test should drive this through the public calls. It can report two nodes, check the count and the order, report the first again and check that the count is still 2, then take both and expect null on the third take. Separately it should check that MarkCompleteSeen returns true once and false the second time, that IsNewComplete follows it, and that ResetAchieve brings the count to 0. A restore with a full stored count deserves its own case, expecting nothing to be waiting afterwards.

@@ -3,10 +3,12 @@
  * their progress from the user file on Start, and passes every achievement event to each node.
  * Events enter through SendAchieveEvent as a hashtable with "Event", "Type" and "Value" entries.
  * Nodes report completion through OneChieveComplete, which schedules a delayed save of the user
- * file.
+ * file and puts the node on a list of new completions. Screens read that list to announce each
+ * achievement once; it lives in memory only and is emptied when progress is restored or reset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NL;
 
 public class BSAchieve : MonoBehaviour 
@@ -37,6 +39,10 @@
 
 	[HideInInspector]
 	public GameObject m_Window;
+	
+	// Completed nodes that no screen has shown yet, oldest first. Each node is in here at most
+	// once, so the list stays small even when nothing ever reads it.
+	private readonly List<BSAchieveNode> m_NewCompletes = new List<BSAchieveNode>();
 	
 	#endregion
 	
@@ -78,6 +84,9 @@
 			BSUserFile.UserAchieveNode userNode = BSUserFile.User.GetAchieveNodeForceOne(node.id) ;
 			node.SyncFromUserFile(userNode.PersentCount);
 		}
+		// Restored progress is old news: drop whatever was waiting before the restore, and
+		// anything a node may have reported while its stored count was applied.
+		ClearNewCompletes();
 	}
 	public static void SyncToGameCenter()
 	{
@@ -131,6 +140,96 @@
 			}
 		}
 		return null;
+	}
+	#endregion
+	
+	#region New Completes
+	
+	/// <summary>
+	/// Number of achievements that were completed but not yet taken or marked as seen.
+	/// </summary>
+	public int GetNewCompleteCount()
+	{
+		return m_NewCompletes.Count;
+	}
+	
+	/// <summary>
+	/// Reads a waiting completion without removing it; index 0 is the oldest. Out-of-range
+	/// indexes return null.
+	/// </summary>
+	public BSAchieveNode GetNewComplete(int _Index)
+	{
+		if(_Index <0 || _Index>=m_NewCompletes.Count)
+		{
+			return null;
+		}
+		return m_NewCompletes[_Index];
+	}
+	
+	/// <summary>
+	/// Removes the oldest waiting completion and returns it, or returns null when none waits.
+	/// </summary>
+	public BSAchieveNode TakeNewComplete()
+	{
+		if(m_NewCompletes.Count==0)
+		{
+			return null;
+		}
+		BSAchieveNode node = m_NewCompletes[0];
+		m_NewCompletes.RemoveAt(0);
+		return node;
+	}
+	
+	/// <summary>
+	/// True while the achievement with this ID is completed and still waiting to be shown.
+	/// </summary>
+	public bool IsNewComplete(string ID)
+	{
+		for(int i=0; i<m_NewCompletes.Count; i++)
+		{
+			if(m_NewCompletes[i] != null && m_NewCompletes[i].id== ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops the achievement with this ID from the waiting completions, wherever it stands in
+	/// the order. Returns false when it was not waiting.
+	/// </summary>
+	public bool MarkCompleteSeen(string ID)
+	{
+		bool found = false;
+		// Backwards, because every node with this ID is removed on the way.
+		for(int i=m_NewCompletes.Count-1; i>=0; i--)
+		{
+			if(m_NewCompletes[i] != null && m_NewCompletes[i].id== ID)
+			{
+				m_NewCompletes.RemoveAt(i);
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Forgets all waiting completions; the progress of the nodes is not touched.
+	/// </summary>
+	public void ClearNewCompletes()
+	{
+		m_NewCompletes.Clear();
+	}
+	
+	// A node that completes again while it is still waiting keeps its first place.
+	private void AddNewComplete(BSAchieveNode Node)
+	{
+		if(Node==null || m_NewCompletes.Contains(Node))
+		{
+			return;
+		}
+		m_NewCompletes.Add(Node);
 	}
 	#endregion
 	
@@ -163,8 +262,12 @@
 	}
 	
 	
+	/// <summary>
+	/// Resets every node and forgets the completions that were still waiting to be shown.
+	/// </summary>
 	public void ResetAchieve()
 	{
+		ClearNewCompletes();
 		if(AchieveList != null)
 		{
 			for(int i = 0; i < AchieveList.Length; i++)
@@ -211,7 +314,8 @@
 	}
 	
 	/// <summary>
-	/// Schedules a user file save 5 seconds out whenever an instance exists.
+	/// Schedules a user file save 5 seconds out whenever an instance exists, and keeps the node
+	/// as a new completion until a screen takes it or marks it as seen.
 	/// </summary>
 	public static void OneChieveComplete(BSAchieveNode Node)
 	{
@@ -219,6 +323,7 @@
 		if(Instance!=null)
 		{
 			BSUserFile.SaveFileForDelay(5f);
+			Instance.AddNewComplete(Node);
 		}
 		
 	}
